A controller layout keeps its three directional crosses as separately named fields for each cross. Code that handles any cross by number must spell out the same work three times, and building a layout in one call means passing 33 arguments, where a wrong order compiles and silently swaps controls. Let callers read, replace and supply a whole cross as one unit, chosen by its position, with every setting named where it is written. A position that does not exist must fail clearly. Existing fields and ways of constructing a layout must keep working unchanged.

A ControllerDevice describes three crosses, and each cross has the same nine settings: two orientations, a type, two axis names and four button keys. The class spells these out as flat fields, with the cross number baked into each name, such as cross1_UpDown_Orientation and cross2_UpDown_Orientation. Nothing in the type says that the nine settings of one cross belong together.

That shape hurts whoever wants to treat the crosses alike. A rebinding screen or an input reader that loops over the crosses cannot turn a loop counter into a field name, so it needs a branch for each cross, with the nine names repeated in each. One slip, a Cross2 name in the branch for cross 3, compiles and reads the wrong control.

Construction has the same weakness, and the comment on the long constructor already admits it. It takes a name, a ControllerDesc, six orientations, three cross types, six axis names and sixteen KeyCodes, 33 arguments in all. Within each of those groups the compiler cannot tell one argument from another. Named arguments help, and the comment says so, but nothing enforces them.

Take a positional call that means to give cross 2 the horizontal axis "Axis4" and the vertical axis "Axis5" but writes them the other way round. Today it compiles, and Cross2_AxisName_LeftRight ends up as "Axis5". With a cross described as its own value, the caller writes axisNameLeftRight = "Axis4" next to the name it belongs to, and the constructor carries it to Cross2_AxisName_LeftRight as written.

So I want a small value type, ControllerCrossSettings, holding the nine settings without a cross number in their names. GetCross and SetCross move such a value out of and into a layout by index, and a shorter constructor takes three of them plus the four named buttons. The const CrossCount gives loops their bound, so the number three does not spread into calling code.

The obvious alternative is to store three cross objects and turn the flat names into properties that forward to them. That gives a neater class, but a property is not a full substitute for a field: it cannot be passed by ref or out, and reflection that looks for a field no longer finds it. Whether other code does either would have to be checked, and the gain does not justify the risk. I keep the fields as the only storage and build the grouped view from them on demand.

Keeping one storage also avoids a synchronisation problem. If the layout held both flat fields and cross objects, a direct write to Cross1_ButtonKeycode_Left would leave the object stale. Because GetCross reads the fields each time it is called, a direct write shows up in the next call, and a SetCross is visible at once to code that reads the fields.

I make the new type a struct, in line with Keycode nearby. Its default value is meaningful, null axis names and zero enum values, which is just what the parameterless constructor leaves in a fresh layout. A caller that supplies no settings for some cross can pass default(ControllerCrossSettings), and no null case needs a rule. The price is copy semantics: changing the value returned by GetCross does not change the layout until it goes back through SetCross. I say so in the comment, because somebody used to classes may expect otherwise.

The index is zero based while the field names count from one, so GetCross(0) is cross1 and GetCross(2) is cross3. Zero based is what a for loop up to CrossCount produces and what array code expects. The offset is a likely source of confusion, so the parameter comments state the mapping outright.

An index outside the range deserves an exception, not a silent default. If GetCross(3) returned an empty cross, the caller would see a controller that does nothing and have no hint why. Both methods throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message. In SetCross the throw sits in the default branch, so a bad index writes to no field at all.

For a concrete check, start with new ControllerDevice() and set Cross2_ButtonKeycode_Left to KeyCode.A. Today the only way to get at that key is to write its full field name. Under the new code GetCross(1).buttonKeycodeLeft gives KeyCode.A, while GetCross(0).buttonKeycodeLeft gives KeyCode.None, the zero value. Setting the copy's left key to KeyCode.B leaves Cross2_ButtonKeycode_Left at KeyCode.A until SetCross(1, copy) stores it.

Compatibility is simple because everything is additive. The controller list is filled with new ControllerDevice() { }, and that expression still picks the parameterless constructor. The new constructor has nine parameters against 33, none of them optional, so overload resolution cannot confuse the two. I leave the long constructor available and let its comment point to the shorter one. The shorter one does not rule out every mix-up: its three crosses share a type and so do its four buttons, and its comment admits that.

Several comments need attention alongside the code. The header says that no type has behaviour apart from constructors, which stops being true. The Keycode comment names ControllerDevice as the user of UnityEngine.KeyCode, and now the cross type uses it too. I also mark where the cross fields begin and where the named buttons start, so whoever adds a setting knows that it has to appear in both methods.

The real danger in this code is a wrong name in the mapping, since the compiler cannot catch it. A test should give all 27 cross fields distinct values where their types allow, read each cross and compare every member with its flat field. A second test should SetCross each index on an empty layout, confirm that the other two crosses keep their defaults, and confirm that GetCross returns what went in. The last cases are the indices -1 and 3, which must throw from both methods, and the shorter constructor, which must place its crosses in order and copy the four buttons.

@@ -2,7 +2,8 @@
  * Serializable data holders and small value types used elsewhere in the game: splash-screen fade
  * settings, roadmap entries per language, texture and advertising-material lists, display
  * resolutions with a ready-made label, key and axis entries with an allowed flag, and a controller
- * layout. Apart from the constructors, none of these types has behaviour. The only value the code
+ * layout whose crosses can also be read and written by index. Apart from the constructors and
+ * that cross access, none of these types has behaviour. The only value the code
  * derives is the label built in the Resolution constructor. Classes marked Serializable let Unity
  * store and show their public fields in the Inspector when they sit in a component's field or
  * array.
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// A label plus an allowed flag for a key entry. This type is distinct from
-    /// UnityEngine.KeyCode, which ControllerDevice uses for its button fields.
+    /// UnityEngine.KeyCode, which ControllerCrossSettings and ControllerDevice use for their
+    /// button fields.
     /// </summary>
     public struct Keycode
     {
@@ -166,9 +168,32 @@
     }
 
     /// <summary>
+    /// The settings of one directional cross, without saying which cross of a layout it is. Fill
+    /// it with an object initializer, so that every setting is named where it is written. The
+    /// default value has null axis names and the zero value of each enum and KeyCode, the same as
+    /// a cross in an empty ControllerDevice.
+    /// </summary>
+    public struct ControllerCrossSettings
+    {
+        public ControllerCrossOrientation upDownOrientation;
+        public ControllerCrossOrientation leftRightOrientation;
+
+        public ControllerCrossType type;
+
+        public string axisNameLeftRight;
+        public string axisNameUpDown;
+
+        public KeyCode buttonKeycodeLeft;
+        public KeyCode buttonKeycodeRight;
+        public KeyCode buttonKeycodeUp;
+        public KeyCode buttonKeycodeDown;
+    }
+
+    /// <summary>
     /// One controller layout: three directional crosses, each with two orientations, a type, two
     /// axis names and four button keys, plus four named buttons. Both axis names and button keys
-    /// are stored for every cross, and this class does not choose between them.
+    /// are stored for every cross, and this class does not choose between them. The public fields
+    /// hold the data; GetCross and SetCross reach the same data one whole cross at a time.
     /// </summary>
     public class ControllerDevice
     {
@@ -176,6 +201,14 @@
 
         public ControllerDesc controllerDesc;
 
+        /// <summary>
+        /// Number of crosses in every layout. Valid indices for GetCross and SetCross run from 0
+        /// to CrossCount - 1.
+        /// </summary>
+        public const int CrossCount = 3;
+
+        // Storage for the three crosses. A setting added here for each cross also belongs in
+        // ControllerCrossSettings, GetCross and SetCross.
         public ControllerCrossOrientation cross1_UpDown_Orientation;
         public ControllerCrossOrientation cross1_LeftRight_Orientation;
         public ControllerCrossOrientation cross2_UpDown_Orientation;
@@ -211,6 +244,7 @@
         public KeyCode Cross3_ButtonKeycode_Up;
         public KeyCode Cross3_ButtonKeycode_Down;
 
+        // These four buttons belong to no cross, so GetCross and SetCross leave them alone.
         public KeyCode greenButton;
         public KeyCode redButton;
         public KeyCode startButton;
@@ -218,18 +252,48 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings and the zero value of each enum and
-        /// KeyCode.
+        /// KeyCode. SetCross can then fill in one cross at a time.
         /// </summary>
         public ControllerDevice()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a layout from three whole crosses and the four named buttons. The settings
+        /// inside a cross are named where the caller writes them. The three crosses still share a
+        /// type, and so do the four buttons, so their order matters.
+        /// </summary>
+        public ControllerDevice(string name,
+            ControllerDesc controllerDesc,
+            ControllerCrossSettings cross1,
+            ControllerCrossSettings cross2,
+            ControllerCrossSettings cross3,
+            KeyCode greenButton,
+            KeyCode redButton,
+            KeyCode startButton,
+            KeyCode backButton
+            )
+        {
+            this.name = name;
+            this.controllerDesc = controllerDesc;
+
+            SetCross(0, cross1);
+            SetCross(1, cross2);
+            SetCross(2, cross3);
+
+            this.greenButton = greenButton;
+            this.redButton = redButton;
+            this.startButton = startButton;
+            this.backButton = backButton;
         }
 
         /// <summary>
         /// Copies each argument into the field of the same name and does nothing else. Many
         /// parameters share a type (six orientations, three cross types, six axis names, sixteen
         /// KeyCodes). Arguments given in the wrong order therefore still compile and silently swap
-        /// controls; named arguments prevent this.
+        /// controls; named arguments prevent this, and the constructor that takes
+        /// ControllerCrossSettings needs far fewer arguments.
         /// </summary>
         public ControllerDevice(string name,
             ControllerDesc controllerDesc,
@@ -313,5 +377,112 @@
             this.startButton = startButton;
             this.backButton = backButton;
         }
+
+        /// <summary>
+        /// Returns the settings of one cross as they are in the fields now. The result is a copy:
+        /// changing it does not change the layout until it is stored with SetCross.
+        /// </summary>
+        /// <param name="index">0 for cross1, 1 for cross2, 2 for cross3.</param>
+        public ControllerCrossSettings GetCross(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new ControllerCrossSettings
+                    {
+                        upDownOrientation = cross1_UpDown_Orientation,
+                        leftRightOrientation = cross1_LeftRight_Orientation,
+                        type = cross1Type,
+                        axisNameLeftRight = Cross1_AxisName_LeftRight,
+                        axisNameUpDown = Cross1_AxisName_UpDown,
+                        buttonKeycodeLeft = Cross1_ButtonKeycode_Left,
+                        buttonKeycodeRight = Cross1_ButtonKeycode_Right,
+                        buttonKeycodeUp = Cross1_ButtonKeycode_Up,
+                        buttonKeycodeDown = Cross1_ButtonKeycode_Down
+                    };
+
+                case 1:
+                    return new ControllerCrossSettings
+                    {
+                        upDownOrientation = cross2_UpDown_Orientation,
+                        leftRightOrientation = cross2_LeftRight_Orientation,
+                        type = cross2Type,
+                        axisNameLeftRight = Cross2_AxisName_LeftRight,
+                        axisNameUpDown = Cross2_AxisName_UpDown,
+                        buttonKeycodeLeft = Cross2_ButtonKeycode_Left,
+                        buttonKeycodeRight = Cross2_ButtonKeycode_Right,
+                        buttonKeycodeUp = Cross2_ButtonKeycode_Up,
+                        buttonKeycodeDown = Cross2_ButtonKeycode_Down
+                    };
+
+                case 2:
+                    return new ControllerCrossSettings
+                    {
+                        upDownOrientation = cross3_UpDown_Orientation,
+                        leftRightOrientation = cross3_LeftRight_Orientation,
+                        type = cross3Type,
+                        axisNameLeftRight = Cross3_AxisName_LeftRight,
+                        axisNameUpDown = Cross3_AxisName_UpDown,
+                        buttonKeycodeLeft = Cross3_ButtonKeycode_Left,
+                        buttonKeycodeRight = Cross3_ButtonKeycode_Right,
+                        buttonKeycodeUp = Cross3_ButtonKeycode_Up,
+                        buttonKeycodeDown = Cross3_ButtonKeycode_Down
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Cross index must be from 0 to " + (CrossCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all settings of one cross and leaves the other crosses and the named buttons
+        /// as they are. An index that does not exist throws before any field is written.
+        /// </summary>
+        /// <param name="index">0 for cross1, 1 for cross2, 2 for cross3.</param>
+        /// <param name="cross">The settings to copy into the fields of that cross.</param>
+        public void SetCross(int index, ControllerCrossSettings cross)
+        {
+            switch (index)
+            {
+                case 0:
+                    cross1_UpDown_Orientation = cross.upDownOrientation;
+                    cross1_LeftRight_Orientation = cross.leftRightOrientation;
+                    cross1Type = cross.type;
+                    Cross1_AxisName_LeftRight = cross.axisNameLeftRight;
+                    Cross1_AxisName_UpDown = cross.axisNameUpDown;
+                    Cross1_ButtonKeycode_Left = cross.buttonKeycodeLeft;
+                    Cross1_ButtonKeycode_Right = cross.buttonKeycodeRight;
+                    Cross1_ButtonKeycode_Up = cross.buttonKeycodeUp;
+                    Cross1_ButtonKeycode_Down = cross.buttonKeycodeDown;
+                    break;
+
+                case 1:
+                    cross2_UpDown_Orientation = cross.upDownOrientation;
+                    cross2_LeftRight_Orientation = cross.leftRightOrientation;
+                    cross2Type = cross.type;
+                    Cross2_AxisName_LeftRight = cross.axisNameLeftRight;
+                    Cross2_AxisName_UpDown = cross.axisNameUpDown;
+                    Cross2_ButtonKeycode_Left = cross.buttonKeycodeLeft;
+                    Cross2_ButtonKeycode_Right = cross.buttonKeycodeRight;
+                    Cross2_ButtonKeycode_Up = cross.buttonKeycodeUp;
+                    Cross2_ButtonKeycode_Down = cross.buttonKeycodeDown;
+                    break;
+
+                case 2:
+                    cross3_UpDown_Orientation = cross.upDownOrientation;
+                    cross3_LeftRight_Orientation = cross.leftRightOrientation;
+                    cross3Type = cross.type;
+                    Cross3_AxisName_LeftRight = cross.axisNameLeftRight;
+                    Cross3_AxisName_UpDown = cross.axisNameUpDown;
+                    Cross3_ButtonKeycode_Left = cross.buttonKeycodeLeft;
+                    Cross3_ButtonKeycode_Right = cross.buttonKeycodeRight;
+                    Cross3_ButtonKeycode_Up = cross.buttonKeycodeUp;
+                    Cross3_ButtonKeycode_Down = cross.buttonKeycodeDown;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Cross index must be from 0 to " + (CrossCount - 1) + ".");
+            }
+        }
     }
 }
